The boarding cutscene can hang for good. If flyUpSpeed or flyToTeleportSpeed is set to zero or a negative value in the inspector, the NLO never reaches its target, and the player stays hidden with no control. A non-positive speed should still finish the cutscene.

Update moves the NLO in the FlyingUp and FlyingToTeleporter states with Vector3.MoveTowards. The step is flyUpSpeed * Time.deltaTime or flyToTeleportSpeed * Time.deltaTime. In these states, Update only advances the state once the distance to flyUpTarget is under 0.05, or to teleportTarget under 0.1. With a speed of 0 the step is 0, so the NLO never moves and the check never passes. With a negative speed it is worse, because MoveTowards with a negative maxDistanceDelta moves away from the target, so the distance grows every frame. By the time Update runs, OnTriggerEnter2D has already disabled playerMovement and deactivated the player object. The game is softlocked. The wait at the fly-up point already guards this kind of mistake by clamping flyUpWaitTime with Mathf.Max, but the two speeds get no such treatment.

I could clamp each speed to some small positive minimum. Any floor I picked would be arbitrary, though, and a tiny floor still means a very long, pointless flight. A non-positive speed reads more naturally as "don't animate this leg". So when the speed is not greater than 0, I place the NLO directly on the target. The existing distance check then passes in the same frame, and the state machine carries on as it does today. Positive speeds keep the current MoveTowards path, so normal setups behave exactly as before.

Example: the NLO is at (0,0,0), flyUpTarget is at (0,3,0), flyUpSpeed is -5, and the game runs at 60 fps. Today the first frame moves the NLO to roughly (0,-0.083,0), and each later frame pushes it further down. FlyingUp never ends. With the change, the NLO lands on (0,3,0), the distance is 0, which is below 0.05, and the state becomes WaitingAtFlyUp. For the second leg with flyToTeleportSpeed = 0, the NLO snaps to teleportTarget, enters WaitingForTeleport, and waits for the teleporter as usual.

A test should drive Update with each speed set to 0 and then to a negative value, and check that the state reaches WaitingAtFlyUp and then WaitingForTeleport within a frame each. A positive speed should still need several frames.

@@ -117,7 +117,12 @@
         switch (currentState)
         {
             case State.FlyingUp:
-                nlo.transform.position = Vector3.MoveTowards(nlo.transform.position, flyUpTarget.position, flyUpSpeed * Time.deltaTime);
+                // A speed of 0 would never arrive and a negative one would drift away from the
+                // target, so a non-positive speed places the NLO on the target instead.
+                if (flyUpSpeed > 0f)
+                    nlo.transform.position = Vector3.MoveTowards(nlo.transform.position, flyUpTarget.position, flyUpSpeed * Time.deltaTime);
+                else
+                    nlo.transform.position = flyUpTarget.position;
                 // Arrival uses a 0.05 tolerance because MoveTowards may stop just short of the
                 // target depending on the frame step.
                 if (Vector3.Distance(nlo.transform.position, flyUpTarget.position) < 0.05f)
@@ -139,7 +144,11 @@
                 break;
 
             case State.FlyingToTeleporter:
-                nlo.transform.position = Vector3.MoveTowards(nlo.transform.position, teleportTarget.position, flyToTeleportSpeed * Time.deltaTime);
+                // Same guard as the fly-up leg: a non-positive speed places the NLO on the target.
+                if (flyToTeleportSpeed > 0f)
+                    nlo.transform.position = Vector3.MoveTowards(nlo.transform.position, teleportTarget.position, flyToTeleportSpeed * Time.deltaTime);
+                else
+                    nlo.transform.position = teleportTarget.position;
                 // Looser 0.1 tolerance than the fly-up check; the teleporter may also fire before
                 // this is reached.
                 if (Vector3.Distance(nlo.transform.position, teleportTarget.position) < 0.1f)
